In suDungDan, buying a bullet pack when ammo runs out is written out twice: once when the last bullet is spent and once when the count is already zero. A change to how packs are bought or shown then has to be made in both copies, and they can drift apart. There should be one purchase path, and nothing the player sees should change.

Today suDungDan has two copies of the same eight-line purchase. In the branch where a shot spends the last bullet, it checks `ConfigGame.getCoin() >= dataGun.model.getPricePackBullet()`. It then stores the old balance in `coinOldTrcRefres`, subtracts the price, adds `getNumberBulletPerPackage()` to `dataGun.bulletNo`, reloads `soLuongDanHienCo` and the label from `bulletNo`, and calls `refresCoin`. The branch for an already-empty slot repeats all of this line for line. Only the failure case differs: the first branch calls `createThieuTien` and still returns true, while the second returns false.

I want to move the purchase into one private method that returns whether the pack was bought. The two explanatory comments move with it. Both branches keep their own failure handling. The spend branch becomes "if the count hit zero and the purchase fails, show the not-enough-coins message; return true either way". The empty branch simply returns the purchase result. I keep the failure handling at the call sites and not in the helper, because the two branches really do react differently. Putting `createThieuTien` in the helper would change what the empty branch does. The helper has to be private so the public surface stays the same for ControlItemInGame and the scene setup that builds these slots.

The short-circuit `&&` matters: the purchase must run only when `soLuongDanHienCo <= 0`, as it does now. The order of side effects inside the purchase also stays the same, so `coinOldTrcRefres` still holds the balance before subtracting.

Two examples show behaviour is kept. Take a count of 1, 100 coins, a price of 50 and 30 bullets per pack. Today and after the change, the shot drops the count to 0, buys a pack, and leaves `bulletNo` and the label at 30 with 50 coins. It returns true. Now take a count of 0 and 10 coins with the same price. Both versions buy nothing, show no message and return false. A test should pin these two cases, plus a count of 1 with too few coins, which must call `createThieuTien` and still return true.

@@ -49,44 +49,36 @@
 				soLuongDanHienCo-=1;
 				dataGun.bulletNo-=1;
 				txtSLDan.text = soLuongDanHienCo+"";
-				if(soLuongDanHienCo <= 0){
-					// The balance before subtracting is stored in coinOldTrcRefres, then
-					// refresCoin updates the display.
-					if(ConfigGame.getCoin() >= dataGun.model.getPricePackBullet()){
-						MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
-						ConfigGame.subCoin(dataGun.model.getPricePackBullet());
-						dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-						// The count is reloaded from bulletNo after adding the pack, e.g. 0 plus a
-						// 30-bullet pack gives 30.
-						soLuongDanHienCo = dataGun.bulletNo;
-						txtSLDan.text = soLuongDanHienCo+"";
-						MainGamePlay.Instance.refresCoin();
-						return true;
-					}else{
-						MainGamePlay.Instance.createThieuTien();
-						return true;
-					}
-				}else{
-					return true;
+				if(soLuongDanHienCo <= 0 && !muaGoiDan()){
+					MainGamePlay.Instance.createThieuTien();
 				}
+				return true;
 			}else{
-				if(ConfigGame.getCoin() >= dataGun.model.getPricePackBullet()){
-					MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
-					ConfigGame.subCoin(dataGun.model.getPricePackBullet());
-					dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
-					soLuongDanHienCo = dataGun.bulletNo;
-					txtSLDan.text = soLuongDanHienCo+"";
-					MainGamePlay.Instance.refresCoin();
-					return true;
-				}else{
-					return false;
-				}
+				return muaGoiDan();
 			}
 		}
 	}
 
 
 
+
+	// Buys one bullet pack if the coins cover it; returns whether it was bought.
+	private bool muaGoiDan(){
+		if(ConfigGame.getCoin() >= dataGun.model.getPricePackBullet()){
+			// The balance before subtracting is stored in coinOldTrcRefres, then
+			// refresCoin updates the display.
+			MainGamePlay.Instance.coinOldTrcRefres = ConfigGame.getCoin();
+			ConfigGame.subCoin(dataGun.model.getPricePackBullet());
+			dataGun.bulletNo += dataGun.model.getNumberBulletPerPackage();
+			// The count is reloaded from bulletNo after adding the pack, e.g. 0 plus a
+			// 30-bullet pack gives 30.
+			soLuongDanHienCo = dataGun.bulletNo;
+			txtSLDan.text = soLuongDanHienCo+"";
+			MainGamePlay.Instance.refresCoin();
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Id 0 hides the icon and bullet marker; ids outside 1 to 13 get the basic gun sprite.
